The helpers that wait for something to appear on a GameObject are uneven. Waiting for a component accepts only MonoBehaviour types and has no frame limit, while waiting for a child transform has one. If the GameObject is destroyed or missing during a wait, the subscriber should get an error, as it already does when a child wait starts without one. Component waits should accept any component type and an optional frame limit. It should also be possible to wait for a component on a child that does not exist yet, under one limit covering both. Existing calls must keep working.

There are two waiting helpers here and they grew apart. GetComponentUntilAsObservable asks the GameObject for a T every frame and stops only when it gets one. GetChildTransformUntil does the same job for a child transform, but it takes a maxWaitFrame and turns a missing GameObject into an OnError. Both are the same loop: look, emit and complete on a match, otherwise yield and look again. The differences are accidents of having two copies of that loop.

The missing limit matters most for components. If the expected component is never attached, the stream never emits, never completes and never fails, and the present summary says so openly. A caller who wants to give up after some frames has to build that outside, although the child helper has it built in. With a misspelled setup or a forgotten AddComponent, nothing ever tells the subscriber.

The second restriction is the constraint. T must be a MonoBehaviour, so a Rigidbody, an Animator or a Collider cannot be waited for at all, although GetComponent finds them equally well. Nothing in the loop uses anything specific to MonoBehaviour. Component is the natural bound, and since every MonoBehaviour is a Component, each type argument that is legal today stays legal.

The third gap is the lifetime of the GameObject during the wait. The component loop never checks source, so calling GetComponent on a null or destroyed object throws inside the coroutine. The child loop checks source once, before the first search, and then keeps using the cached sourceTransform. If the object is destroyed on a later frame, Find is called on a dead transform and throws as well. Neither coroutine catches that or hands it to the observer, so the subscriber probably just goes on waiting while the exception surfaces elsewhere.

Then there is the combined case: a component on a child that is itself created later. Today one chains the two helpers through SelectMany. That bounds the first half only, because the component half has no limit. Even with a limit on both, each half would count its own frames, so a caller asking for sixty frames in total could not express it.

I want one loop for all three waits. PollUntilCoroutine takes the observer, the source, a find function, the limit and the text for the failure. It checks source, calls find, and either emits or counts a miss. The child coroutine already has the counter and the limit test, so I build on it and let the component coroutine go. Adding a limit to the component loop alone would be smaller, but it would copy the counting rule into a second place, and the child component wait would need a third.

The find functions stay tiny. The component wait passes source.GetComponent, the child wait passes source.transform.Find, and GetChildComponentUntil goes through FindChildComponent, which finds the child and then asks it for T. Since both steps happen in one check, a single counter covers them. I prefer that to composing the two public helpers, because composition cannot share the count without extra state.

Take a component wait with a limit of 2 where the component never comes. Under the present lines no such limit can be passed, and the loop runs on for as long as the object lives. Under the new ones the first miss sets the counter to 1 and the second to 2, and neither exceeds 2. The third miss makes it 3, and the observer receives an Exception reading "Can't find component : " followed by the type name. That is the rule the child wait already follows, so the same number means the same thing everywhere.

For the combined wait, suppose the child shows up in time for the second check and its component for the fourth. With a limit of 3, three misses leave the counter at 3, which is not above the limit, so the fourth check succeeds and emits. With a limit of 2, the third miss fails the stream even though the child is already there. The message names both the component type and the child, because either could be the missing part.

Now the destroyed object. Say a child wait starts on a living GameObject that is destroyed after two misses. Today the third pass calls Find on the dead transform and throws. In the new loop the third pass sees source compare equal to null and sends NullReferenceException with the text "GameObject", the same error a child wait gives today when it starts on a missing object. The lifetime check comes before the search and the limit test, so a destroyed object is reported as such and not as a timeout.

The null comparison on the result needs care. In the editor, GetComponent can return a placeholder for a missing built-in component that is not a true null reference, and only Unity's overloaded operator treats it as null. Since T is constrained to Component in PollUntilCoroutine, the comparison of found with null binds to that operator. With an unconstrained T it would be a plain reference test, and widening to built-in types would then produce false matches.

I drop the separate error for a null transform. A living GameObject always has a transform, so once source passes its check that branch cannot be reached. Reading source.transform on each check instead of caching it also helps when the transform is swapped during the wait, as happens when a RectTransform is added to a plain object. FindChildComponent likewise looks the child up afresh each time.

For callers, maxWaitFrame on GetComponentUntilAsObservable is optional and defaults to 0, which means no limit, so a plain call behaves as before as long as the object lives. The one form that would need touching is a method group converted to a one-argument delegate, and that seems unlikely for an extension method, though it is worth a search. The child wait keeps its signature, its limit and its timeout text. The comments that promise an endless stream or describe two helpers have to change too.

Tests should pin the counting first: a limit of 2 allows exactly three searches, and 0 or a negative value never times out. A component that is already attached should arrive on the first step, followed by completion. Waiting for a Rigidbody should work and should not match before one is added. Destroying the source midway should give one error in each of the three waits, and a combined wait should spend its frames on the child and the component together.

@@ -2,8 +2,9 @@
  * Collects general-purpose UniRx operators. Most of them return observables, while Dump subscribes
  * at once and returns the subscription. RetryWhen lets a handler observable decide whether a
  * failed source is subscribed again. Delta keeps per-subscription state to turn a series of values
- * into differences. The two polling helpers run as micro-coroutines that check a GameObject once
- * per frame and emit the first match, then complete.
+ * into differences. The three polling helpers share one micro-coroutine that checks a GameObject
+ * once per frame, emits the first match and completes. It fails the stream when an optional frame
+ * limit runs out or when the GameObject is destroyed during the wait.
  */
 using System;
 using System.Collections;
@@ -105,67 +106,87 @@
 
     #endregion
 
-    #region GetComponentUntil, GetChildTransformUntil
+    #region GetComponentUntil, GetChildTransformUntil, GetChildComponentUntil
 
     /// <summary>
-    /// The returned stream never ends if a T component never appears on source.
+    /// Emits the T component of source as soon as it is attached, then completes. T may be any component type.
+    /// A maxWaitFrame of 0 or less waits with no limit, for as long as source exists.
+    /// The stream ends with an error if the limit runs out or source is destroyed first.
     /// </summary>
-    public static UniRx.IObservable<T> GetComponentUntilAsObservable<T>(this GameObject source)
-        where T : MonoBehaviour
+    public static UniRx.IObservable<T> GetComponentUntilAsObservable<T>(this GameObject source, int maxWaitFrame = 0)
+        where T : Component
     {
         return Observable.FromMicroCoroutine<T>(
-            observer => GetComponentUntilCoroutine(observer, source));
-    }
-
-    static IEnumerator GetComponentUntilCoroutine<T>(UniRx.IObserver<T> observer, GameObject source) where T : MonoBehaviour
-    {
-        while (true)
-        {
-            // The first check runs before any yield, so a component that is already attached is
-            // delivered on the coroutine's first step.
-            var t = source.GetComponent<T>();
-            if (t != null)
-            {
-                observer.OnNext(t);
-                observer.OnCompleted();
-                break;
-            }
-            yield return null;
-        }
+            observer => PollUntilCoroutine(observer, source,
+                () => source.GetComponent<T>(),
+                maxWaitFrame, "Can't find component : " + typeof(T).Name));
     }
 
     /// <summary>
-    /// A maxWaitFrame of 0 or less waits with no limit.
+    /// Emits the transform of a child of source as soon as it is found, then completes.
+    /// A maxWaitFrame of 0 or less waits with no limit, for as long as source exists.
+    /// The stream ends with an error if the limit runs out or source is destroyed first.
     /// </summary>
     public static UniRx.IObservable<Transform> GetChildTransformUntil(this GameObject source, string name, int maxWaitFrame = 0)
     {
         return Observable.FromMicroCoroutine<Transform>(
-            observer => GetChildTransformUntilCoroutine(observer, source, name, maxWaitFrame));
+            observer => PollUntilCoroutine(observer, source,
+                // Transform.Find looks only below source and accepts a plain name or a
+                // slash-separated path.
+                () => source.transform.Find(name),
+                maxWaitFrame, "Can't find child transform : " + name));
     }
 
-    static IEnumerator GetChildTransformUntilCoroutine(UniRx.IObserver<Transform> observer, GameObject source, string name, int maxWaitFrame)
+    /// <summary>
+    /// Emits the T component of a child of source as soon as both the child and the component exist, then completes.
+    /// maxWaitFrame covers the wait for the child and the wait for its component together.
+    /// A maxWaitFrame of 0 or less waits with no limit, for as long as source exists.
+    /// The stream ends with an error if the limit runs out or source is destroyed first.
+    /// </summary>
+    public static UniRx.IObservable<T> GetChildComponentUntil<T>(this GameObject source, string name, int maxWaitFrame = 0)
+        where T : Component
     {
-        // Unity's overloaded null comparison also routes a destroyed GameObject to this error.
-        if (source == null) { observer.OnError(new NullReferenceException("GameObject")); yield break; }
-        var sourceTransform = source.transform;
-        if (sourceTransform == null) { observer.OnError(new NullReferenceException("GameObject.transform")); yield break; }
+        return Observable.FromMicroCoroutine<T>(
+            observer => PollUntilCoroutine(observer, source,
+                () => FindChildComponent<T>(source, name),
+                maxWaitFrame, "Can't find component : " + typeof(T).Name + " on child transform : " + name));
+    }
 
+    static T FindChildComponent<T>(GameObject source, string name) where T : Component
+    {
+        // The child is looked up again on every check, so a child that is replaced during the wait
+        // is followed to its replacement.
+        var childTransform = source.transform.Find(name);
+        return childTransform != null ? childTransform.GetComponent<T>() : null;
+    }
+
+    /// <summary>
+    /// Calls find once per frame until it returns a component, and emits that component.
+    /// The Component constraint makes the null comparison below use Unity's overloaded operator.
+    /// </summary>
+    static IEnumerator PollUntilCoroutine<T>(UniRx.IObserver<T> observer, GameObject source, Func<T> find, int maxWaitFrame, string notFoundMessage)
+        where T : Component
+    {
         var tryFrameCount = 0;
         while (true)
         {
-            // Transform.Find looks only below sourceTransform and accepts a plain name or a
-            // slash-separated path.
-            var childTransform = sourceTransform.Find(name);
-            if (childTransform != null)
+            // This is checked every frame because source can be destroyed during the wait.
+            // Unity's overloaded null comparison also routes a destroyed GameObject to this error.
+            if (source == null) { observer.OnError(new NullReferenceException("GameObject")); yield break; }
+
+            // The first search runs before any yield, so a match that already exists is delivered
+            // on the coroutine's first step.
+            var found = find();
+            if (found != null)
             {
-                observer.OnNext(childTransform);
+                observer.OnNext(found);
                 observer.OnCompleted();
                 break;
             }
             tryFrameCount++;
-            // The counter is incremented before the check, so Find runs maxWaitFrame + 1 times.
+            // The counter is incremented before the check, so find runs up to maxWaitFrame + 1 times.
             // For example, with maxWaitFrame 2 the third miss raises the error.
-            if (maxWaitFrame > 0 && tryFrameCount > maxWaitFrame) { observer.OnError(new Exception("Can't find child transform : " + name)); yield break; }
+            if (maxWaitFrame > 0 && tryFrameCount > maxWaitFrame) { observer.OnError(new Exception(notFoundMessage)); yield break; }
             yield return null;
         }
     }
